The check that reports whether a panel is open under the UI root skips five layers ("gameplay", "PanelTutorial", "obj", "noti", "gemlevelup") whose names are fixed in code. Renaming one of them, or adding another always-on layer, silently makes the check report an open panel, and only a code change can fix it. The ignored layers should be listable from the inspector, with today's five as the default so existing scenes behave the same. A panel should also be able to ask whether anything other than itself is open, by naming extra children to ignore for that one call.

Today checkGameObjectActive walks the direct children of this transform. It returns true for the first child that is active in the hierarchy and whose name is not one of five string literals. Those literals sit in a single long condition, and the comment above it already admits the weakness: matching is by exact GameObject name, so renaming a permanent layer in the scene makes it count as an open panel. The names are part of the scene, but the list lives in code, so whoever edits the scene cannot keep the check in step.

The simplest fix that matches how this component is used is a public string array. Nearly everything on this class is an inspector reference that scene editors fill in by hand, so a serialized permanentLayerNames field fits in. I initialise it with the same five names in the same spelling. When Unity loads a component whose saved data lacks a newly added serialized field, it keeps the field initializer's value. Existing scenes and prefabs therefore pick up exactly today's exclusions with no manual step, and the parameterless call keeps its current results.

I also want a caller to be able to ignore extra children for a single query. A panel that runs the check while it is open itself would otherwise always see true. I add an overload that takes params string[] extraIgnoredNames. The parameterless method stays, because GameManager and others probably call it by that name, and it forwards null. Overload resolution is safe here. A call with no arguments picks the parameterless method, since a normal-form match beats a params expansion. The forwarding call with a single null argument binds to the array parameter as a null array, so it does not recurse.

The name test moves into a small private helper that looks the child's name up in both arrays with System.Array.IndexOf. I write the namespace out in full instead of adding a using for System, because that import could make Object or Random ambiguous against UnityEngine for later code in this file. The helper treats a null array as empty. Unity normally serialises arrays as non-null, but the overload passes null on purpose and a script could also assign null. The loop also reads transform.GetChild(i).gameObject once into a local instead of repeating it six times, which makes the condition readable.

Some edge cases. If someone empties permanentLayerNames in the inspector, every active child counts as a panel. That is what such a list means, and the doc comment says the exclusions come from this field. Comparison stays ordinal and case-sensitive, as with the current != tests, so "Gameplay" still does not match "gameplay". Duplicates or names that match no child are harmless. Extra names passed to the overload apply only to that call and never change the stored field.

Two examples. Suppose only "noti" and "gameplay" are active. The present code returns false, and so does the new code through the default array. Now suppose a child named "PanelShop" is also active. Today's call returns true, and checkGameObjectActive() still does, but checkGameObjectActive("PanelShop") returns false because the shop is ignored for that query. If the scene's "gameplay" child were renamed to "Gameplay", both versions return true. With the new field, adding "Gameplay" to the list in the inspector makes it false again without touching code.

Besides the method itself, three comments now say something that is no longer quite right. The method summary names the layers "below", which no longer stand in the condition. The inline comment about renaming should point to the field as the remedy. The file header mentions permanent layers without saying where they come from. I update all three and document the new field and overload.

A test should pin down that a fresh component's array holds the five original names and that the parameterless call gives the same results as before for mixes of those layers and other panels. It should also check that names passed to the overload are ignored only for that call, and that a null or empty list makes every active child count.

@@ -3,7 +3,8 @@
  * lists, so other scripts can reach the interface through one component. For example, SeedFly and
  * UIRewardOpenBox read seedAnim, coinAnim and boxSpr through GameManager.Instance.uIControl. Its
  * own logic is small. It shows a pop-up notice with a frame sprite chosen by index, and it reports
- * whether any panel under this object, other than the permanent layers, is open.
+ * whether any panel under this object, other than the permanent layers listed in
+ * permanentLayerNames, is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -180,6 +181,13 @@
     public GameObject btnSS;
     public GameObject btnRank;
 
+    /// <summary>
+    /// Names of direct children that checkGameObjectActive treats as permanent layers rather than
+    /// open panels. Editable in the inspector, so a renamed or newly added layer can be listed
+    /// without a code change.
+    /// </summary>
+    public string[] permanentLayerNames = { "gameplay", "PanelTutorial", "obj", "noti", "gemlevelup" };
+
     public ExpControl expControl;
 
     //ANIM
@@ -278,20 +286,39 @@
 
     /// <summary>
     /// Returns true as soon as one direct child is active in the hierarchy and is not one of the
-    /// permanent layers named below. It returns false when there are no children or only those
-    /// layers are showing.
+    /// permanent layers listed in permanentLayerNames. It returns false when there are no children
+    /// or only those layers are showing.
     /// </summary>
     public bool checkGameObjectActive()
     {
+        return checkGameObjectActive(null);
+    }
+
+    /// <summary>
+    /// Same check as the parameterless overload, but also ignores the children whose names are
+    /// given for this call only, so a panel can ask whether anything other than itself is open.
+    /// </summary>
+    public bool checkGameObjectActive(params string[] extraIgnoredNames)
+    {
         for (int i = 0; i < transform.childCount; i++)
         {
+            GameObject child = transform.GetChild(i).gameObject;
             // Matching is by exact GameObject name, so renaming one of these children in the scene
-            // makes it count as an open panel.
-            if (transform.GetChild(i).gameObject.activeInHierarchy && transform.GetChild(i).gameObject.name != "gameplay" && transform.GetChild(i).gameObject.name != "PanelTutorial" && transform.GetChild(i).gameObject.name != "obj" && transform.GetChild(i).gameObject.name != "noti" && transform.GetChild(i).gameObject.name != "gemlevelup")
+            // makes it count as an open panel until the new name is added to permanentLayerNames.
+            if (child.activeInHierarchy && !IsIgnoredLayer(child.name, extraIgnoredNames))
             {
                 return true;
             }
         }
         return false;
     }
+
+    bool IsIgnoredLayer(string childName, string[] extraIgnoredNames)
+    {
+        if (permanentLayerNames != null && System.Array.IndexOf(permanentLayerNames, childName) >= 0)
+        {
+            return true;
+        }
+        return extraIgnoredNames != null && System.Array.IndexOf(extraIgnoredNames, childName) >= 0;
+    }
 }
